When a workspace holds two projects with the same name, both appear in the project list, but opening either one always opens the first. The second project's labels and device comments cannot be reached, and choosing it silently yields the wrong project's data.

Every project in the list should be openable by the name it is listed under. Later projects sharing a name should be listed with a number, such as `Main(2)`, without colliding with a project really called that. Unique names, the first project of a shared name, and the list order must stay as they are.

GetProjectDataList walks m_workspace and emits one LabelDZClientProjectData per project, carrying project.Name as it stands. OpenProject takes a name and runs m_workspace.Find with p.Name == strProjectName, which returns the first match. Each method is sensible alone, but together they break when two projects share a name: the list shows two entries and only one of them can ever be opened. The comment in OpenProject even says that the earlier project wins.

The cause is that the name is the only handle passed between the two calls, and nothing guarantees it is unique. The failure is silent. OpenProject returns true, m_project is set, and whatever is then read belongs to a different project from the one picked, possibly with another CPU type or title. A false return would be less harmful than this, because the caller would at least know something went wrong.

Take a workspace with projects named Main, Sub and Main. Today the list contains Main, Sub, Main, and OpenProject("Main") selects index 0 whichever entry the user had in mind. With the new behaviour the list contains Main, Sub, Main(2). OpenProject("Main") still selects index 0, and OpenProject("Main(2)") selects index 2, where today it finds nothing and returns false.

I consider letting OpenProject take a position instead of a name. That would be precise, but it does nothing for existing code: LabelManager passes the result of GetStrProjectName straight back into OpenProject. If the listed name itself is unambiguous, that round trip becomes correct with no change on the calling side. Hiding the later duplicates from the list would also remove the mismatch, but it would make a real project disappear, which is worse than giving it a number.

The numbering must not take over a name that really exists. With projects Main, Main and Main(2), naive numbering would call the second one Main(2) and collide with the third, recreating the very problem. So I reserve all real names first and only then hand out numbers, skipping any that are taken. That input gives Main, Main(3), Main(2), and OpenProject("Main(2)") still opens the project that truly has that name, exactly as it does now.

Generated names have to be reserved as well. For Main, Main, Main the second project takes Main(2); the third tries the same, finds it used, and moves on to Main(3). Adding each candidate to the same set that holds the real names covers both cases with one check. Restarting the number at 2 for every duplicate repeats a little work, but a workspace probably holds few projects, so I prefer the simple loop to keeping a counter per name.

The names should be worked out once, when the workspace opens, and kept in a field beside m_workspace. Both the listing and the lookup then read the same values, so they cannot drift apart through two separate computations. The names are held index for index with the projects, which makes the lookup a plain IndexOf followed by taking the project at that position. It does rely on the loaded list keeping its order while the workspace is open; nothing in these methods alters it, though whether the database layer holds on to the same list still has to be checked.

The new field has to follow the life of m_workspace. CloseWorkspace clears it together with the other two, and OpenWorkspace fills it only when the load returns a list. Since OpenWorkspace closes first, a failed open leaves no names behind, and OpenProject goes on returning false in that state. If the names were to outlive the workspace, OpenProject could find an index and then reach into a null list, so clearing them in the same place matters.

Matching rules stay the same. The present == on strings is ordinal and case-sensitive, and List<string>.IndexOf uses string equality with the same meaning. Main and main are therefore still two different names and neither gets a number. A null name also behaves as before: the present comparison matches null with null, and both IndexOf and HashSet<string> accept null. A failed lookup still sets m_project to null, so a previously opened project does not remain selected.

For callers the visible difference is limited to the second and later projects of a shared name, whose entry now carries a numbered name. Entry count, order, CPU type, title and the 1 or 0 for UserManage come from the same project as before. Code that opens the first entry is unaffected, because the first project can never be a repeat. Anything that shows the name to a user will show the number too, which is useful, since two identical rows give no way to tell them apart.

One limit is worth accepting. The number follows the order of the projects in the workspace, so if somebody reorders or removes one of the duplicates, Main(2) may mean a different project the next time the file is opened. Within one open workspace it is stable. Code that remembers a project name between sessions already has no reliable way to identify a duplicate, so this is no step back. The comments on the return value and the parameter should state the naming rule, and the header should mention the third field.

Tests should pin down the round trip: for every entry of the list, opening by its listed name succeeds and gives the labels of that same project. Good inputs are all-unique names, which must come back unchanged, Main, Sub, Main, and the collision case Main, Main, Main(2). I would also check that after closing the workspace neither Main nor Main(2) can be opened, and that opening a second workspace does not answer to names from the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LabelDatabase DZClientManager in an open-workspace, open-project, query sequence whose
  * results are ArrayLists of the LabelDZClient data classes. OpenWorkspace stores the loaded
- * project list in m_workspace, and OpenProject picks one entry of it into m_project. The query
- * methods read from those two fields. CloseWorkspace clears both fields, and OpenWorkspace and
+ * project list in m_workspace and the distinct name each project is listed under in
+ * m_projectNames, and OpenProject picks one project by its listed name into m_project. The query
+ * methods read from those three fields. CloseWorkspace clears all of them, and OpenWorkspace and
  * Terminate call it first, so a selected project never outlives its workspace. Each query returns
  * an empty list instead of failing when the state it needs is null.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private List<DZProject> m_workspace;
         /// <summary>
+        /// The names the projects of m_workspace are listed under, index for index, and null while
+        /// no workspace is open. Every name occurs only once, so a listed name picks one project.
+        /// </summary>
+        private List<string> m_projectNames;
+        /// <summary>
         /// Holds one element of m_workspace chosen by OpenProject, or null. The global variable and
         /// device comment queries read only this field.
         /// </summary>
@@ -76,6 +82,12 @@
             // when this open fails.
             CloseWorkspace();
             m_workspace = m_dzClientManager.OpenWorkspace(strPath);
+            if (m_workspace != null)
+            {
+                // The names are settled once here, so GetProjectDataList and OpenProject agree for
+                // as long as the workspace stays open.
+                m_projectNames = BuildProjectNames(m_workspace);
+            }
             return m_workspace != null;
         }
 
@@ -85,22 +97,29 @@
         public void CloseWorkspace()
         {
             m_workspace = null;
+            m_projectNames = null;
             m_project = null;
         }
 
         /// <summary>
         /// ワークスペース内のプロジェクト情報リスト
         /// </summary>
-        /// <returns>LabelDZClientProjectData のリスト（ワークスペース未オープン時は空）</returns>
+        /// <returns>
+        /// LabelDZClientProjectData のリスト（ワークスペース未オープン時は空）。
+        /// 同名のプロジェクトの 2 件目以降は「名前(2)」のように番号付きの名前になる
+        /// </returns>
         public ArrayList GetProjectDataList()
         {
             ArrayList list = new ArrayList();
             if (m_workspace != null)
             {
-                foreach (DZProject project in m_workspace)
-                {
+                for (int i = 0; i < m_workspace.Count; i++)
+                {
+                    DZProject project = m_workspace[i];
+                    // The listed name is used instead of project.Name, because it is the one that
+                    // OpenProject resolves to this same project.
                     // The bool UserManage flag is passed on as 1 for true and 0 for false.
-                    list.Add(new LabelDZClientProjectData(project.Name, project.CpuType, project.Title, project.UserManage ? 1 : 0));
+                    list.Add(new LabelDZClientProjectData(m_projectNames[i], project.CpuType, project.Title, project.UserManage ? 1 : 0));
                 }
             }
             return list;
@@ -109,15 +128,52 @@
         /// <summary>
         /// ワークスペース内のプロジェクトを開く
         /// </summary>
-        /// <param name="strProjectName">プロジェクト名</param>
+        /// <param name="strProjectName">プロジェクト名（GetProjectDataList が返す名前）</param>
         /// <returns>true:成功、false:ワークスペース未オープンまたはプロジェクトなし</returns>
         public bool OpenProject(string strProjectName)
         {
-            // The == operator compares names ordinally and case-sensitively, and Find returns the
-            // first match, so with duplicate names the earlier project wins. A failed lookup also
-            // clears any project opened before.
-            m_project = (m_workspace == null) ? null : m_workspace.Find(p => p.Name == strProjectName);
+            // IndexOf compares the listed names ordinally and case-sensitively. The first project
+            // of a shared name is listed without a number, so the plain name selects that one. A
+            // failed lookup also clears any project opened before.
+            int index = (m_projectNames == null) ? -1 : m_projectNames.IndexOf(strProjectName);
+            m_project = (index < 0) ? null : m_workspace[index];
             return m_project != null;
+        }
+
+        /// <summary>
+        /// 一覧用のプロジェクト名を作る（同名の 2 件目以降に番号を付けて重複をなくす）
+        /// </summary>
+        /// <param name="projects">ワークスペース内のプロジェクト</param>
+        /// <returns>projects と同じ順序、同じ件数の重複しない名前のリスト</returns>
+        private static List<string> BuildProjectNames(List<DZProject> projects)
+        {
+            // All real names are reserved before any number is given out, so a numbered name never
+            // takes the place of a project that is really called that.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DZProject project in projects)
+            {
+                usedNames.Add(project.Name);
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (DZProject project in projects)
+            {
+                string name = project.Name;
+                if (!seenNames.Add(project.Name))
+                {
+                    // Add returns false for a name already in use, and the next number is tried.
+                    int number = 2;
+                    name = project.Name + "(" + number + ")";
+                    while (!usedNames.Add(name))
+                    {
+                        number++;
+                        name = project.Name + "(" + number + ")";
+                    }
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
